The scrolling and rotating tests each pin a script to a single speed. The background only ever runs at 60, the one speed where every step moves exactly one unit, so a script that moved a fixed unit per step would still pass. Every rotator row turns at 90, and only counter-clockwise. I want these tests to run at several speeds and turn amounts, including a half turn and a clockwise turn. That way "units per second" and "degrees per second" are really checked as rates over a second, not as a single lucky value.

The background test spawns a `bankScript` at the origin and sets `monsterSpeed` to 60, `start` to 5 and `end` to -5. It then steps four times, once, and once again, expecting -4, 5 and 4. The comment explains the arithmetic: at speed 60 each step moves the bank one unit. That is exactly the weakness. With speed 60 and 60 steps per second, the per-step distance is 1. A `bankScript` that ignored its speed and moved one unit per step would produce the same -4, 5, 4. The test's name promises "at its speed", but nothing distinguishes speed from step count.

The rotator test has the same shape. Every row sets the speed field to 90 and steps 60 times. It expects the local right axis to go from (1, 0) to (0, 1), or to stay at (1, 0) for the `RotatingObject` row at y 30. A rotator that snapped to a quarter turn, or one that turned the wrong amount at other rates, could pass. A rotator that only ever turned counter-clockwise could pass too. The expected tuple is hard-coded as (0f, 1f), so there is no room for another angle without changing the assertion.

The assumption under both tests is that the engine runs 60 steps per second. The bank comment implies it: 60 units per second covering one unit per step. The rotator comment implies it as well: 90 degrees a second over 60 steps gives a full quarter turn. I want that number named once in the class, as a constant `StepsPerSecond` of 60. Both tests can then derive their step counts from it instead of repeating the bare literal.

For the background, I turn the `[Fact]` into a `[Theory]` over speeds 60, 30 and 15. I chose those because a unit then takes 1, 2 or 4 steps, and the per-step distances of 1, 0.5 and 0.25 are exact in binary floating point. The bank therefore lands exactly on -5 at the end, just as it does today at speed 60. A speed like 20 would step by a third of a unit. The sum after fifteen steps might land a hair above -5 and miss the wrap, which is a property of floats and not of the script. A speed that does not divide 60 would make `60 / speed` truncate, so I keep to divisors.

With `perUnit = StepsPerSecond / speed`, the sequence scales cleanly. Four units take `4 * perUnit` steps and must reach -4. The end is reached after one more unit and must put the bank back at 5. Another unit must bring it to 4. For speed 60 this is Step(4), Step(1), Step(1), identical to today's calls. For speed 30 it becomes eight steps to -4, two steps to the wrap, and two steps to 4.

Scaling alone still leaves a hole: a script that jumped to the start one step early would not be caught at the lower speeds. So when `perUnit` is above 1, I step `perUnit - 1` times past -4 first. I assert the bank is still on its way at `-5 + 1f / perUnit`, which is -4.5 for speed 30 and -4.75 for speed 15. Only then does the last single step take it to the end and back to 5. For speed 60 that branch is skipped, because stepping zero times would check nothing. The call then falls through to the single step the current test already makes, so the 60 row asserts exactly what it asserts now.

The comment above the steps currently says "at speed 60 each step moves the bank one unit" and counts "four steps", "the fifth step" and "the sixth step". Those counts are false for the new rows. I rewrite it in terms of units of steps. I also state the expectation for the intermediate check with the speed 30 value as an example.

For the rotators, I add a `degrees` parameter between `y` and `turns` and pass it to `Set` in place of the literal 90. It stays an int, the same type the literal had, so `Set` receives what it received before. I step `StepsPerSecond` times, which is one second. After a second, a script turning at `degrees` per second must have turned its right axis by exactly `degrees` about z. The expected direction is therefore (cos θ, sin θ) with θ = degrees. I put that in a small static helper `Turned` that uses `Mathf.Cos`, `Mathf.Sin` and `Mathf.Deg2Rad` from the UnityEngine namespace the file already imports. The helper returns a `(float, float)`, so the ternary against `(1f, 0f)` keeps the same tuple type that `Near` already compares.

Each existing row that turns keeps 90, so it asserts Turned(90), which is (0, 1) up to float noise that `Near` absorbs, the same as today. I add three rows. `BackgroundRotator` at 180 must end at about (-1, 0). `RotatingObject` at -90 must end at (0, -1), which checks that a negative speed turns clockwise. `sifangguai` at 45 must end at about (0.7071, 0.7071), which checks a rate that is not a quarter turn. At 180 the sine is of order 1e-7 rather than 0. That is the same kind of small deviation the tolerance comparer exists for.

The `RotatingObject` row at y 30 that must not turn stays at 90. Its expectation of (1, 0) does not depend on degrees, so adding other speeds there would only repeat it. I also keep setting `monsterSpeed` to 0 for `sifangguai` in every row. The 45 row would otherwise drift as well as turn, and although the check reads only rotation, the row should isolate turning the same way the 90 row does.

The rotator comment hard-codes "90 degrees a second over 60 steps" and the single (1, 0) to (0, 1) outcome. I rewrite it to say that 60 steps are a second. After that second the axis has turned by the row's degrees, with 90, 180 and -90 given as examples, and the y 30 row still must not turn.

Nothing in the marker, drifter or centre-piece tests changes. Their step counts of 1, 31, 30 and 60 describe thresholds and distances particular to those scripts, not rates per second, so tying them to the new constant would misrepresent them. No check is dropped or loosened. The speed 60 background row and the 90 degree rotator rows assert what they assert now, and the new rows only add constraints.

@@ -10,22 +10,35 @@
 /// <summary>Scenery and scroll speed.</summary>
 public class SceneryTests : Game
 {
-	[Fact]
-	public void Background_scrolls_down_at_its_speed_and_wraps_from_end_to_start()
+	/// <summary>Engine steps in one second of game time.</summary>
+	const int StepsPerSecond = 60;
+
+	[Theory]
+	[InlineData(60)]
+	[InlineData(30)]
+	[InlineData(15)]
+	public void Background_scrolls_down_at_its_speed_and_wraps_from_end_to_start(int speed)
 	{
 		var bank = Spawn<bankScript>(0, 0);
-		bank.monsterSpeed = 60;
+		bank.monsterSpeed = speed;
 		bank.start = 5;
 		bank.end = -5;
+		// Speed is in units per second, so one unit takes this many steps: 1 at 60, 2 at 30, 4 at 15.
+		int perUnit = StepsPerSecond / speed;
 
-		// At speed 60 each step moves the bank one unit. From 0, four steps reach -4. The fifth
-		// step reaches the end at -5 and the bank is put back to the start at 5. The sixth step
-		// brings it to 4.
-		Engine.Step(4);
+		// From 0, four units of steps reach -4. The fifth unit reaches the end at -5 and the bank is
+		// put back to the start at 5. The sixth unit brings it to 4. When a unit takes more than one
+		// step, the step before the end must still be on the way, at -4.5 for speed 30.
+		Engine.Step(4 * perUnit);
 		Assert.Equal(-4, bank.transform.position.y, 3);
+		if (perUnit > 1)
+		{
+			Engine.Step(perUnit - 1);
+			Assert.Equal(-5 + 1f / perUnit, bank.transform.position.y, 3);
+		}
 		Engine.Step(1);
 		Assert.Equal(5, bank.transform.position.y, 3);
-		Engine.Step(1);
+		Engine.Step(perUnit);
 		Assert.Equal(4, bank.transform.position.y, 3);
 	}
 
@@ -101,19 +114,27 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(BackgroundRotator), "rotate", 0, true)]
-	[InlineData(typeof(RotatingObject), "RotationSpeed", 0, true)]
-	[InlineData(typeof(RotatingObject), "RotationSpeed", 30, false)]
-	[InlineData(typeof(sifangguai), "rotate", 10, true)]
-	public void Rotators_turn_about_z_at_their_degrees_per_second(Type script, string speed, float y, bool turns)
+	[InlineData(typeof(BackgroundRotator), "rotate", 0, 90, true)]
+	[InlineData(typeof(BackgroundRotator), "rotate", 0, 180, true)]
+	[InlineData(typeof(RotatingObject), "RotationSpeed", 0, 90, true)]
+	[InlineData(typeof(RotatingObject), "RotationSpeed", 0, -90, true)]
+	[InlineData(typeof(RotatingObject), "RotationSpeed", 30, 90, false)]
+	[InlineData(typeof(sifangguai), "rotate", 10, 90, true)]
+	[InlineData(typeof(sifangguai), "rotate", 10, 45, true)]
+	public void Rotators_turn_about_z_at_their_degrees_per_second(Type script, string speed, float y, int degrees, bool turns)
 	{
-		// At 90 degrees a second over 60 steps, the local right axis turns from (1, 0) to (0, 1).
-		// The RotatingObject row at y 30 must not turn at all.
+		// Sixty steps are one second, so by then the local right axis has turned from (1, 0) by the
+		// row's degrees: 90 brings it to (0, 1), 180 to (-1, 0) and -90 to (0, -1). The
+		// RotatingObject row at y 30 must not turn at all.
 		var spinner = Spawn(script, 0, y);
-		Set(spinner, speed, 90);
+		Set(spinner, speed, degrees);
 		if (script == typeof(sifangguai)) Set(spinner, "monsterSpeed", 0);
-		Engine.Step(60);
+		Engine.Step(StepsPerSecond);
 		var right = spinner.transform.rotation * Vector3.right;
-		Assert.Equal(turns ? (0f, 1f) : (1f, 0f), (right.x, right.y), new Near());
+		Assert.Equal(turns ? Turned(degrees) : (1f, 0f), (right.x, right.y), new Near());
 	}
+
+	/// <summary>Where the local right axis points after turning by degrees about z.</summary>
+	static (float, float) Turned(float degrees) =>
+		(Mathf.Cos(degrees * Mathf.Deg2Rad), Mathf.Sin(degrees * Mathf.Deg2Rad));
 }
